The social pet reward result popup accepts any values and opens as though they described a real reward. If it is opened before being given a reward, the item slot appears under whatever heading and contents it already had. A character reward without an id or level, or an item reward with an unknown item id, is passed straight to its slot. Nothing says what went wrong. Such mistakes should be reported in the error log with the reason and the values involved. The popup should then show no slot, no heading and play no result sound. Valid rewards must look and sound as they do today.

The popup works in two steps. InitPopup copies its seven arguments into fields, and OnIn later calls InitRewardResult to build the display from those fields and then plays audioResult. Neither step asks whether the stored values describe a reward at all. InitPopup accepts everything, and OnIn plays the result sound whatever was built.

The clearest gap is the None type. It is the value the type field has before InitPopup is ever called, and a caller can also pass it. The comment above the switch admits the consequence: the item slot is turned on, but no case matches, so neither the heading nor the slot is updated. On a fresh popup that means whatever the scene holds. On one that has already shown an item, it is probably that earlier item, so the player sees a reward they did not just receive, with the sound to go with it.

The second gap comes from the optional arguments. charId and lev default to -1, which suits the item and currency types because they never use them. The compiler lets a caller leave them out for a Character or CharacterLevUp reward too, and then -1 goes to the character slot as if it were an id. What the slot does with it still has to be checked, but nothing good can come of it, and any failure would surface far from the call that caused it.

The third gap is the item id. For ConsumeItem it is an int cast to a consume item type, and a C# cast from int to an enum never fails. An id that matches no member goes through silently. The currency types ignore the id, so a check on it belongs to ConsumeItem alone.

I want one place that decides whether the stored values can be shown and says why when they cannot. FindRewardError does that: it switches on the reward type and returns a reason, or null when all is well. Keeping the rules by type matters, because -1 is a perfectly proper value in many positions. The existing callers pass -1 for the item id and both counts with character rewards, and -1 for the character id and level with item and currency rewards. A blanket rule against negative arguments would reject every one of those calls.

I check the character id and the level separately, so that the message names the one that is missing. Zero is accepted for both, since nothing here says that zero is wrong and only the negative default clearly means that no value was given. I leave the two counts alone for the item and currency types. Callers fill them with amounts before and after the reward, and I have no firm ground here for declaring a range, so a check could turn a working popup into an empty one.

For the item id I use System.Enum.IsDefined, and I pass it the value already cast to ConsumeItemManager.ConsumeItemType rather than the raw int. IsDefined throws an ArgumentException when it is given an int for an enum with a different underlying type, and I do not want error handling that depends on how that enum is declared. The existing caller for ConsumeItem casts from such a type in the first place, so its values should be defined members and pass as before.

Throwing from InitPopup would be the stricter answer, but I decide against it. The method accepts anything today, and an exception would cut off the rest of the calling panel's flow, quite possibly after the reward has already been granted. A logged error with an empty display keeps the game going and still makes the mistake plain to a developer. Closing the popup automatically would be another option, but it could upset the order in which panels open and close, so I leave it open for the player to dismiss in the usual way.

The check runs at two moments, for different reasons. In InitPopup the faulty caller is still on the stack, so the trace attached to Debug.LogError points straight at it. OnIn has to check as well, because it is the only code that runs when InitPopup was never called, and because it must decide what to display. A bad call followed by an opening therefore produces two entries, each with its own leading text. I accept that, since the second confirms that the player really met the empty popup. Both entries carry all seven stored values, and the popup is passed as the log context.

When OnIn finds an error, ClearRewardResult hides both character slots and the item slot and empties the heading, and the method returns before the sound. Hiding all three matters because any of them may still be active from an earlier opening. I prefer an empty heading to a new localized text: a new text would need an entry in the string table, and this fault is for developers to fix, not for players to read. The fields are not reset, so a later InitPopup with good values followed by an opening takes the normal path.

Take a popup opened with no prior InitPopup. At present the type is None, the item slot is switched on, the heading keeps its old text and the clip plays. With the check in place, OnIn gets the reason that no reward type is set, logs it with type=None, shows nothing and stays silent. Now take InitPopup with type Character, -1 for the item id and both counts, a game, and no further arguments. At present m_iCharId and m_iLev both become -1 and reach the character slot. Afterwards InitPopup at once logs that a character reward needs a character id, with charId=-1 and lev=-1 in the values, and the opening leaves every slot hidden. The same call with id 3 and level 1 returns null from the check and goes on to InitRewardResult and the sound exactly as it does today.

Several comments have to move with the behaviour. The header says that InitPopup only stores its values, the field comments describe the item id and the -1 defaults without saying when they are unacceptable, and the note above the switch describes the None case as something that reaches it. Since OnIn stops None beforehand, that note should say so. The switch itself needs no new case, because a type unknown to FindRewardError lands in its default branch and never gets that far.

Tests should pin down each refusal: None, a character type with a negative id, a character type with a valid id but a negative level, and ConsumeItem with an undefined id. Each should log an error, leave all three slots inactive, empty the heading and skip the clip. Just as important are the accepted shapes that callers rely on: a character reward with -1 in the item id and counts, and a Gold, Cash or Stamina reward with -1 in the item id, character id and level. A last case should open the popup with bad values, initialise it properly, open it again and expect the full display.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a reward using one of two character slots or an item slot, with a localized
- * heading. A caller first passes every value to InitPopup, which only stores them. When the popup
- * opens, OnIn builds the display from those stored values and plays the result sound. On close,
- * the level-up slot is reset if it was the one shown.
+ * heading. A caller first passes every value to InitPopup, which stores them and logs an error if
+ * they describe no reward. When the popup opens, OnIn builds the display from those stored values
+ * and plays the result sound. If they cannot be shown, it logs the reason and leaves the popup
+ * empty and silent instead. On close, the level-up slot is reset if it was the one shown.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
     private RewardResultType m_RewardResultType;
 
     /// <summary>
-    /// Read only for ConsumeItem, where it is cast to a consume item type. The currency cases
-    /// ignore it.
+    /// Used only for ConsumeItem, where it is cast to a consume item type and must be a defined
+    /// one. The currency cases ignore it.
     /// </summary>
     private int m_iItemId;                 // 아이템 아이디
     private int m_iOffsetCnt;              // 추가 개수
@@ -46,7 +47,7 @@
     private CommonDefine.Game m_GameType;
     /// <summary>
     /// Character id and level default to -1 in InitPopup and are passed only to the two character
-    /// slots.
+    /// slots. For those two types a negative value is an error.
     /// </summary>
     private int m_iCharId;
     private int m_iLev;
@@ -54,7 +55,16 @@
     protected override void OnIn(bool isFirstCall)
     {
         // Runs on every opening, so the display reflects whatever InitPopup last stored. Opening
-        // without an earlier InitPopup uses the None default.
+        // without an earlier InitPopup leaves the type at None, which is reported like any other
+        // values that describe no reward.
+        string error = FindRewardError();
+        if (error != null)
+        {
+            ReportRewardError("Opened with nothing to show", error);
+            ClearRewardResult();
+            return;
+        }
+
         InitRewardResult();
 
         AudioManager.Instance.PlayAudioClip(audioResult);
@@ -73,6 +83,8 @@
     /// 팝업 초기화.
     /// type = 보상결과 타입.
     /// itemId = 아이템 아이디.
+    /// Character and CharacterLevUp need charId and lev; ConsumeItem needs a defined itemId.
+    /// Values that break this are logged as an error, and the popup then opens empty.
     /// </summary>
     public void InitPopup(RewardResultType type, int itemId, int offsetCnt, int remainCnt, CommonDefine.Game gameType, int charId = -1, int lev = -1)
     {
@@ -83,6 +95,76 @@
         m_GameType = gameType;
         m_iCharId = charId;
         m_iLev = lev;
+
+        // Reported here as well as on opening, because only here is the caller on the stack.
+        string error = FindRewardError();
+        if (error != null)
+        {
+            ReportRewardError("InitPopup received values that cannot be shown", error);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the stored values cannot be shown as a reward, or null when they can.
+    /// Only the values that the reward type really uses are checked.
+    /// </summary>
+    private string FindRewardError()
+    {
+        switch (m_RewardResultType)
+        {
+            case RewardResultType.None:
+                return "no reward type is set, InitPopup was not called or was given None";
+
+            case RewardResultType.Character:
+            case RewardResultType.CharacterLevUp:
+                if (m_iCharId < 0)
+                {
+                    return "a character reward needs a character id";
+                }
+                if (m_iLev < 0)
+                {
+                    return "a character reward needs a character level";
+                }
+                return null;
+
+            case RewardResultType.ConsumeItem:
+                // The cast accepts any number, so an unknown id has to be caught here.
+                if (!System.Enum.IsDefined(typeof(ConsumeItemManager.ConsumeItemType), (ConsumeItemManager.ConsumeItemType)m_iItemId))
+                {
+                    return "the item id is not a known consume item type";
+                }
+                return null;
+
+            case RewardResultType.Cash:
+            case RewardResultType.Gold:
+            case RewardResultType.Stamina:
+                return null;
+
+            default:
+                return "the reward type is not supported";
+        }
+    }
+
+    /// <summary>
+    /// Logs the reason together with every stored value.
+    /// </summary>
+    private void ReportRewardError(string situation, string error)
+    {
+        Debug.LogError(string.Format(
+            "{0}: {1}: {2}. type={3}, itemId={4}, offsetCnt={5}, remainCnt={6}, gameType={7}, charId={8}, lev={9}",
+            GetType().Name, situation, error,
+            m_RewardResultType, m_iItemId, m_iOffsetCnt, m_iRemainCnt, m_GameType, m_iCharId, m_iLev), this);
+    }
+
+    /// <summary>
+    /// Hides every slot and empties the heading, so nothing from an earlier opening stays visible.
+    /// </summary>
+    private void ClearRewardResult()
+    {
+        characterInfo.SetActive(false);
+        characterLevUpInfo.SetActive(false);
+        itemInfo.SetActive(false);
+        state_Label.text = string.Empty;
     }
 
     /// <summary>
@@ -112,8 +194,8 @@
         {
             itemInfo.SetActive(true);
 
-            // None has no case here, so for None the item slot is shown but neither the heading
-            // nor the slot is updated.
+            // None and unsupported types have no case here. OnIn stops them through
+            // FindRewardError before the item slot could be shown without being updated.
             switch (m_RewardResultType)
             {
                 case RewardResultType.ConsumeItem:
